The captions of the 8BitDo button table are looked up once, when the controller description is created, and never again. If the interface language changes while that description is alive, or becomes ready only after it is created, its buttons keep their old captions. The captions should match the current language each time the table is read. While no caption changes, callers should keep getting the same table and button objects, and a table supplied at construction must be returned untouched. Keys, label numbers, icons and entry order stay as they are.

Buttons is an auto-property whose initializer builds the whole dictionary, and every entry gets its caption from a call such as DTLocalization.GetString(9921). That call runs while the object is being constructed, and what goes into SupportedGamepadButton is the finished text, not the number. From then on nothing in the property consults the localization again, so the captions are fixed at the moment of creation.

This matters because the description probably lives for a long time. ControllersHelper creates it with a plain new _8BitDo(), and I expect it to keep that object rather than make one per use. I also assume that GetString answers in the language active at the time of the call; that still has to be checked, along with whether the application lets users switch language without a restart. If it only ever loads one language before this object exists, the present behaviour is harmless. The property should not depend on that ordering, though.

The shortest remedy is a getter that builds a new dictionary on every read. I don't want that, because today two reads return the same dictionary holding the same SupportedGamepadButton objects. A view that remembers a selected button, or code that adjusts an entry, could rely on that identity without saying so. So the table is kept and replaced only when its captions actually read differently. To detect that, ReadCaptions joins all 26 current captions into one string, which the getter compares with the string stored for the table it holds. I know of no language identifier on DTLocalization that I could compare instead, and the captions are the thing that has to be right anyway.

Take label 9933, used for BTN_LEFT_TRIGGER, and suppose it reads "Left trigger" at creation and "Linker Trigger" after a switch to German. Under the present lines a read after the switch still yields an entry built with "Left trigger". Under the new lines the first read builds the table with the English text and stores the joined English captions. The first read after the switch gets a different joined string, calls BuildButtonTable, and returns an entry built with "Linker Trigger". If there is no switch, the second read finds equal strings and returns the very same dictionary, as it does now.

The init accessor needs care. A caller may write an object initializer with its own Buttons, and today that dictionary simply replaces the default one. I keep that through _buttonsSupplied: once it is set, the getter returns the supplied value before looking at any caption, even if the value is null. Testing only for a null field would confuse a supplied null with a table not yet built. The property keeps its type and both accessors, so new _8BitDo() still compiles and gets the default table.

When the captions do change, I build a new dictionary rather than overwrite entries in the old one. Someone may be enumerating the old table at that moment, and they should finish on a consistent set. The consequence is that anyone holding the old dictionary keeps the old captions until they read the property again, and any changes they made to it don't carry over. The captions are read before the table is built, so if the language switches in between, the stored string is out of date and the next read rebuilds.

There are two costs. Unless a table was supplied, every read now performs at least 26 lookups and a join, which is fine for a settings view but worth checking if some input path reads Buttons per event. The label numbers also appear a second time in ReadCaptions. Forgetting a number there is fairly harmless, since any one differing caption refreshes the whole table. The first build also moves from construction to the first read.

A test should pin down three things: two reads in one language return the same instance; a read after a language change returns the new captions with the same keys in the same order; and a dictionary given through an initializer comes back as the same instance before and after such a change. Other controller descriptions probably fix their captions the same way, and that deserves a separate look.

@@ -15,6 +15,10 @@
 
 internal class _8BitDo : SupportedGamepad
 {
+    private Dictionary<GamepadButton, SupportedGamepadButton> _buttons;
+    private string _buttonCaptions;
+    private bool _buttonsSupplied;
+
     public override ControllerType ControllerType { get; init; } = ControllerType.ControllerType_8BitDo;
 
     /// <summary>
@@ -36,12 +40,41 @@
     public override string Image => "GamepadXBElite";
 
     /// <summary>
+    /// Returns the same table until a caption reads differently, as after a language change; then a
+    /// new one is built. A table set with an initializer is returned as it is.
+    /// </summary>
+    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
+    {
+        get
+        {
+            if (_buttonsSupplied)
+            {
+                return _buttons;
+            }
+
+            string captions = ReadCaptions();
+            if (_buttons == null || captions != _buttonCaptions)
+            {
+                _buttons = BuildButtonTable();
+                _buttonCaptions = captions;
+            }
+
+            return _buttons;
+        }
+        init
+        {
+            _buttons = value;
+            _buttonsSupplied = true;
+        }
+    }
+
+    /// <summary>
     /// BUTTON_7 takes label 9927 and icon Gamepad_Share, which XboxOne gives BTN_SHARE. BTN_HOME
     /// takes 9928 and Gamepad_Select. Keys and captions do not line up one to one, so edit by key,
     /// not by caption. BTN_MORE's 11436 and Gamepad_Special appear only in the two classes with
     /// BTN_MORE.
     /// </summary>
-    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> BuildButtonTable() => new Dictionary<GamepadButton, SupportedGamepadButton>
     {
         { GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(9921), "Gamepad_A", null, true, null) },
         { GamepadButton.BUTTON_2, new SupportedGamepadButton(DTLocalization.GetString(9922), "Gamepad_B", null, true, null) },
@@ -70,4 +103,16 @@
         { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(9933), "Gamepad_LeftTrigger", null, true, null) },
         { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(9934), "Gamepad_RightTrigger", null, true, null) }
     };
+
+    /// <summary>
+    /// All captions of the table as they read now, joined only to notice that one has changed.
+    /// </summary>
+    private static string ReadCaptions() => string.Join("\n",
+        DTLocalization.GetString(9921), DTLocalization.GetString(9922), DTLocalization.GetString(9923), DTLocalization.GetString(9924),
+        DTLocalization.GetString(9927), DTLocalization.GetString(9928), DTLocalization.GetString(9929), DTLocalization.GetString(9930),
+        DTLocalization.GetString(9931), DTLocalization.GetString(9932), DTLocalization.GetString(9933), DTLocalization.GetString(9934),
+        DTLocalization.GetString(9935), DTLocalization.GetString(11436),
+        DTLocalization.GetString(10299), DTLocalization.GetString(10300), DTLocalization.GetString(10301), DTLocalization.GetString(10302),
+        DTLocalization.GetString(10303), DTLocalization.GetString(10304), DTLocalization.GetString(10305), DTLocalization.GetString(10306),
+        DTLocalization.GetString(10307), DTLocalization.GetString(10308), DTLocalization.GetString(10309), DTLocalization.GetString(10310));
 }
